The OK message box can only hold one message at a time. If a second message is requested while one is still open, the first text and its callback are silently replaced. The user never sees the earlier message, and whatever was meant to happen after confirming it never runs. Messages that arrive close together, such as a login result followed by another notice, should instead be shown one after another. Each callback should run when its own message is confirmed, and the open box should show how many messages are still waiting.

Today `ShowInfo` writes the text into the static `info` and the callback into the static `act`, then calls `Start` on the shared instance. `Start` sizes the box, wraps `info` into `splitInfo` and calls `base.Show()`. Nothing checks whether the box is already open. A second `ShowInfo` while the first message is on screen overwrites `info` and `act` and re-wraps the text. The first message then vanishes from the screen. Its callback is gone too, because the OK release later performs whatever `act` holds at that moment, which is the second callback.

Take two calls in a row: `ShowInfo("A", actionA)` and then `ShowInfo("B", actionB)` before the user touches OK. Under the present lines, `splitInfo` ends up holding the wrapped "B", the box shows only B, and pressing OK runs `actionB`. Nothing ever shows A, and `actionA` never runs. The login and register handlers both report their results through this box, so two results arriving close together, or a result arriving while another notice is open, can be lost. The user also gets no hint that anything was lost.

I want a first-in, first-out queue of pending messages, each message paired with its own callback. `ShowInfo` keeps its signature and keeps its behaviour when nothing is open: it sets the fields and starts the instance at once. When a message is already showing, it puts the text and action into the queue and returns. When the user confirms a message, the box closes, that message's callback runs, and then the next queued message, if any, is started. With the same two calls, the new behaviour is: A is shown, B waits in the queue, OK runs `actionA`, then B appears, and the next OK runs `actionB`. That matches the order the program asked for.

To know whether the box is open, I keep my own static flag. `Start` sets it, and it is cleared in the OK release path just before `Done()`. I considered inferring "open" from the base class's current-popup field, since the screen tests assert that it holds an `InfoPopup` while the box is up. But I would have to guess whether `Done()` clears it, and a wrong guess would queue every later message forever. The OK release is the only place in this class that closes the box. Whether `base.UpdateKey()` can close it some other way, for example through a back key, still has to be checked. If it can, the flag would need clearing there too.

The callback order needs care. The flag is cleared before the callback runs. If the callback itself calls `ShowInfo`, as a handler reacting to the confirmation might, that new message opens immediately instead of being queued behind older ones. The follow-up to a confirmed message is its direct consequence, so showing it first is right. After the callback, a helper looks at the queue. It does nothing if a message is already showing again or if the queue is empty; otherwise it dequeues one entry and passes it to `ShowInfo`, which starts it because the flag is now false. Messages already waiting are not lost in either case. They simply come after the callback's own message.

I also copy `act` into a local and null the static before closing. The callback then still runs even if a `ShowInfo` inside it replaces `act`, and a stale action cannot linger in the static field once its message is gone. `Start` now resets `indexOk` to 0 and `isTrans` to false. The shared instance is started again straight after a release, and the next message must begin with an unpressed button image, because `indexOk` also indexes `ResGame.buttonG` in `Paint`.

For the queue I use `Queue<T>` from `System.Collections.Generic`, so that import goes at the top. The element type is a small private nested class that holds the text and the action together. Two parallel queues would work, but one object per message cannot drift out of step. The queue is private, and nothing outside the class needs to name it.

The waiting count is drawn in `Paint` only when the queue is non-empty. It appears as "+N" near the top right corner, using the same `text25` font, center alignment and white colour as the body lines. With A showing and B queued it reads "+1". With nothing queued, `Paint` draws exactly what it draws today. The box size, the wrap width of `this.w - 80`, the line centering and the button position are untouched. The header comment at the top of the file describes `ShowInfo` and the release behaviour, so it has to describe the queue, the callback-then-next order and the counter as well.

There are edge cases to keep in mind. A call with a null action still works, because the callback is only performed when non-null. A null or empty text behaves exactly as it does today, since the queued text goes through the same `Start` path. The only difference a caller can notice is the intended one: an earlier message is no longer replaced by a later one. A single `ShowInfo` with nothing open still shows immediately, so both handler calls keep getting what they get today. The test that expects the current popup to be an `InfoPopup` is unaffected.

A test should pin down the following. Two calls in a row show the first text, and the second appears only after the first is released. Each action is performed exactly once and in call order. A `ShowInfo` made from inside a callback opens at once while the older queued message waits. A release after dragging off the button (`indexOk` back to 0) neither runs the callback nor advances the queue. After the last message is confirmed, a fresh `ShowInfo` opens immediately instead of being queued.

@@ -1,10 +1,15 @@
 /*
  * Shows a centered message box with one OK button, then runs an optional callback. ShowInfo stores
  * the text and callback in static fields and starts the shared instance, which sizes the box,
- * wraps the text and shows it. UpdateKey tracks a press on the button: a click sets it pressed,
- * dragging off releases it, and a release while still pressed closes the popup and runs the
- * callback. Paint draws the background, the vertically centered lines and the button.
+ * wraps the text and shows it. A ShowInfo that arrives while a message is still open is queued
+ * instead, and queued messages are shown one after another as each one is confirmed.
+ * UpdateKey tracks a press on the button: a click sets it pressed, dragging off releases it, and
+ * a release while still pressed closes the popup, runs the callback and then shows the next queued
+ * message unless the callback opened one itself. Paint draws the background, the vertically
+ * centered lines, the button and a count of the messages still waiting.
  */
+using System.Collections.Generic;
+
 namespace MelveLor
 {
 	public class InfoPopup : Popup
@@ -15,6 +20,18 @@
 		private static string[] splitInfo;
 		private int indexOk;
 		private bool isTrans;
+		private static bool isShowing;
+		private static Queue<PendingInfo> pending = new Queue<PendingInfo>();
+		private class PendingInfo
+		{
+			public string text;
+			public IAction action;
+			public PendingInfo(string text, IAction action)
+			{
+				this.text = text;
+				this.action = action;
+			}
+		}
 		public static InfoPopup gI()
 		{
 			if (InfoPopup.me != null)
@@ -25,9 +42,24 @@
 		}
 		public static void ShowInfo(string s, IAction action = null)
 		{
+			if (InfoPopup.isShowing)
+			{
+				InfoPopup.pending.Enqueue(new PendingInfo(s, action));
+				return;
+			}
 			InfoPopup.info = s;
 			InfoPopup.act = action;
 			InfoPopup.gI().Start();
+		}
+		private static void ShowNext()
+		{
+			// A callback may already have opened a new message; queued ones then wait behind it.
+			if (InfoPopup.isShowing || InfoPopup.pending.Count == 0)
+			{
+				return;
+			}
+			PendingInfo next = InfoPopup.pending.Dequeue();
+			InfoPopup.ShowInfo(next.text, next.action);
 		}
 		public void Start()
 		{
@@ -37,6 +69,9 @@
 			this.y = (CanvasBraroLin.h - this.h) / 2;
 			// Wraps to 320 px, which leaves a 40 px margin on each side of the 400 px box.
 			InfoPopup.splitInfo = CanvasBraroLin.fontBold16.splitFontBStrInLine(InfoPopup.info, this.w - 80);
+			InfoPopup.isShowing = true;
+			this.indexOk = 0;
+			this.isTrans = false;
 			base.Show();
 		}
 		public override void UpdateKey()
@@ -64,11 +99,15 @@
 					if (this.indexOk == 1)
 					{
 						this.indexOk = 0;
+						IAction done = InfoPopup.act;
+						InfoPopup.act = null;
+						InfoPopup.isShowing = false;
 						this.Done();
-						if (InfoPopup.act != null)
+						if (done != null)
 						{
-							InfoPopup.act.perform();
+							done.perform();
 						}
+						InfoPopup.ShowNext();
 					}
 				}
 			}
@@ -89,6 +128,11 @@
 			}
 			g.drawImage(ResGame.buttonG[this.indexOk], this.x + this.w / 2 - ResGame.buttonG[0].w / 2, this.y + this.h - ResGame.buttonG[0].h / 2, 0);
 			CanvasBraroLin.text32.DrawString(g, MyLanguage.dongy, this.x + this.w / 2, this.y + this.h - 20, 2, 3030528, 3030528, 1);
+			if (InfoPopup.pending.Count > 0)
+			{
+				// Tells the player how many more messages follow this one.
+				CanvasBraroLin.text25.DrawString(g, "+" + InfoPopup.pending.Count, this.x + this.w - 40, this.y + 30, 2, ResGame.White, ResGame.White, 1);
+			}
 		}
 	}
 }
